Opening the new costume dialog does more object work than it needs, right when the card and the particle burst should appear smoothly. Every refresh of the bonus list throws away all rows in the container and builds a full new set, even when usable rows are already there. It does this clearing even for a locked character, whose list is hidden anyway. The card and the burst are also created outside the dialog and then moved into it. Please cut this avoidable work. The visible rows, their order and values, and the card and burst layout must stay the same.

The cost I care about sits in one frame. The dialog is opened through ScreenManager with ShowDialogAsync, and Show then does all its set-up synchronously: it creates the card, fills the bonus rows and starts the burst. Anything wasted there lands on the frame where the player expects a smooth reveal. This is no per-frame loop, so I want to remove real object creation and destruction and leave small arithmetic alone.

The bonus list is the clearest waste. UpdateBonusDisplays begins by calling Destroy on every child of _bonusesContainer, and CreatePerkItem then instantiates _bonusPrefab for each row it is asked for. A row that is already in the container with a CostumePerkItem on it is exactly the kind of object about to be created, yet it is discarded. Since the clearing loop exists at all, the container probably starts with some layout rows in it, so this can matter on the very first Show as well as on a repeated one.

Take a container that already holds three CostumePerkItem rows and a costume that needs two. Today that is three Destroy calls and two Instantiate calls, and until the end of the frame the container has five children. With reuse, the first two rows are refilled, the third is hidden, and nothing is created or destroyed. If the costume needs five rows, today costs three destroys and five instantiates; with reuse it costs two instantiates, for the fourth and fifth rows only.

The locked case is wasteful in a simpler way. The clearing runs before the IsUnlocked check, so a locked character pays for destroying rows in a container that is deactivated straight afterwards. Moving the gathering of rows below that check means the locked path only hides the container. Its children stay where they are, which nobody sees, and a later update on an unlocked character picks them up.

For the reuse itself I choose a queue that is filled from the container at the start of each update. TakeBonusItem dequeues a row if there is one and instantiates otherwise. I prefer this to a permanent list of rows the dialog has made, because such a list would miss rows that come with the dialog's own prefab, and those are the only ones that can help on a first Show. Scanning the children costs one GetComponent each, which is small next to cloning a row with its icons and text.

Order has to hold, and it does. The queue follows sibling order, so the first bonus goes into the first row, the second into the next, and so on. A new row is instantiated only once the queue is empty, and Instantiate with a parent places it after the existing children. The sequence on screen is therefore the sequence in which CreatePerkItem is called, as it is today.

The tempting next step is to destroy whatever is left in the queue, but that opens a trap. Destroy is deferred, so a surplus row would still be a child if a second update ran in the same frame. That update would collect it, fill it, and then lose it when the frame ends. Hiding surplus rows with SetActive(false) avoids this, and it also keeps them ready for a costume with more bonuses. A layout group ignores inactive children, so they take up no space. TakeBonusItem has to activate the row it hands out, since it may have been hidden earlier.

Children without a CostumePerkItem are a different matter. They cannot be filled, and today they vanish along with everything else, so I still destroy them when the list is about to be shown. Being collected twice in one frame does no harm there, because they are never handed out as rows and a second Destroy on the same object is harmless.

Reuse is only safe if filling a row overwrites everything an earlier fill left behind. CreatePerkItem sets the influence icon, the type icon and both multipliers on every row, which is probably the whole visible state. It still has to be checked that those setters in CostumePerkItem also undo anything they switch off, for example an icon hidden when there is no sprite. Rows placed in the dialog by hand should also be checked for overrides that make them look different from _bonusPrefab.

The card and the burst have a smaller version of the same problem. Both are instantiated at the scene root and then moved with SetParent and false, so each hierarchy is set up once without the dialog and then again under its container. Instantiate with a parent argument does this in one step and also keeps the prefab's local layout, and CreatePerkItem already uses that form with the same kind of asset reference. The one difference is that Awake and OnEnable now run with the container as parent. That is fine as long as both containers are active when Show runs, which they probably are.

I deliberately leave the rest of Show alone. Calling it twice on one instance still creates a second card and a second burst, as now; changing that would alter behaviour, not cost. The perk calculations in the loop also stay as they are, because they feed the displayed numbers and are unlikely to weigh much against cloning UI objects.

A play mode test should fill the container with three rows, run Show for an unlocked costume that needs two, and check that the first two rows are the same instances, active and correctly filled, while the third is inactive. A second case needing five rows should end with five active rows in order, two of them new. A third should run two updates in one frame, first with fewer rows and then with more, wait a frame, and confirm that none has disappeared. A locked character should leave the container inactive and its children alive.

@@ -2,9 +2,11 @@
  * Announces a costume. Show looks up the player's costume and its character, then fills the
  * background and title, places a non-interactive card, lists bonus rows and plays a particle
  * burst. Bonus rows appear only when the character is unlocked. Each row shows a bonus multiplier
- * at the current upgrade level and at the next one. OnDestroy removes the Close listener that Show
- * adds to the continue button.
+ * at the current upgrade level and at the next one. Rows already in the bonuses container are
+ * refilled before any new row is instantiated, and rows left over are hidden and kept. OnDestroy
+ * removes the Close listener that Show adds to the continue button.
  */
+using System.Collections.Generic;
 using SoltaVex.Services.AssetManagement;
 using TMPro;
 using UnityEngine;
@@ -45,6 +47,9 @@
 
     CharacterData _characterData;
 
+    // Rows in the bonuses container that the current update has not filled yet, in sibling order.
+    readonly Queue<CostumePerkItem> _spareBonusItems = new Queue<CostumePerkItem>();
+
     public void Show(CostumeData costumeData)
     {
         _costume = UserData.current.GetUpgradeableFromData<Costume>(UpgradeableType.Costume, costumeData);
@@ -55,10 +60,9 @@
 
         _titleText.text = DataManager.instance.uiLocalizationSettings.newCostumeDialogTitle.GetLocalized();
 
-        _card = Instantiate(_cardPrefab.asset).GetComponent<CostumeCardDisplay>();
-        // Passing false keeps the prefab's local layout instead of its world position when
-        // reparenting.
-        _card.transform.SetParent(_cardContainer, false);
+        // Instantiating straight under the container avoids setting the card up at the scene root
+        // first. This overload keeps the prefab's local layout instead of its world position.
+        _card = Instantiate(_cardPrefab.asset, _cardContainer).GetComponent<CostumeCardDisplay>();
         _card.Setup(costumeData);
 
         // Turns off the card's button and badges so it serves only as an illustration.
@@ -74,8 +78,7 @@
 
         AllowBackButtonDuringPlotPoints(1);
 
-        var particleObject = Instantiate(_particleBurst.asset) as GameObject;
-        particleObject.transform.SetParent(_particlesContainer, false);
+        var particleObject = Instantiate(_particleBurst.asset, _particlesContainer);
         particleObject.GetComponent<ParticleSystem>().Play();
     }
 
@@ -86,18 +89,14 @@
 
     void UpdateBonusDisplays()
     {
-        // Destroy is deferred to the end of the frame, so destroying children here does not
-        // disturb the enumeration, and old rows disappear after the new ones are added.
-        foreach (Transform child in _bonusesContainer)
-        {
-            Destroy(child.gameObject);
-        }
-
+        // A hidden container needs no rows, so whatever it holds is left for a later update.
         if (!_characterData.IsUnlocked())
         {
             _bonusesContainer.gameObject.SetActive(false);
             return;
         }
+
+        CollectSpareBonusItems();
 
         _bonusesContainer.gameObject.SetActive(true);
 
@@ -130,11 +129,57 @@
                 }
             }
         }
+
+        HideSpareBonusItems();
+    }
+
+    // Gathers the rows already in the container so that they can be refilled.
+    void CollectSpareBonusItems()
+    {
+        _spareBonusItems.Clear();
+
+        foreach (Transform child in _bonusesContainer)
+        {
+            var bonusItem = child.GetComponent<CostumePerkItem>();
+            if (bonusItem != null)
+            {
+                _spareBonusItems.Enqueue(bonusItem);
+            }
+            else
+            {
+                // Destroy is deferred to the end of the frame, so destroying children here does
+                // not disturb the enumeration.
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    // Hides the rows that were not needed. They are not destroyed, because a destroyed row stays
+    // in the container until the end of the frame and another update could still pick it up.
+    void HideSpareBonusItems()
+    {
+        while (_spareBonusItems.Count > 0)
+        {
+            _spareBonusItems.Dequeue().gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the next spare row, or a new one at the end of the container when none is left.
+    CostumePerkItem TakeBonusItem()
+    {
+        if (_spareBonusItems.Count == 0)
+        {
+            return Instantiate(_bonusPrefab.asset, _bonusesContainer).GetComponent<CostumePerkItem>();
+        }
+
+        var bonusItem = _spareBonusItems.Dequeue();
+        bonusItem.gameObject.SetActive(true);
+        return bonusItem;
     }
 
     void CreatePerkItem(CostumeBonusData bonus, UpgradePerkType perkType, double currentLevelMult, double nextLevelMult)
 	{
-		var bonusDisplay = Instantiate(_bonusPrefab.asset, _bonusesContainer).GetComponent<CostumePerkItem>();
+		var bonusDisplay = TakeBonusItem();
 		bonusDisplay.SetInfluenceIcon(DataManager.instance.coreConfigurationData.GetInfluenceIcon(bonus.businessInfluence, bonus.upgradeBusinessData));
 		bonusDisplay.SetInfluenceTypeIcon(perkType);
 		bonusDisplay.SetMultipliers(currentLevelMult, nextLevelMult);
